The ability helpers map an enemy type to its killer or protector ability, but nothing goes the other way. Code holding an ability has no direct way to find which enemy type it targets. A reverse lookup is wanted that covers both killer and protector abilities.

Today the class has two static mappings. GetEnemyKillerAbilityType and GetEnemyProtectorAbilityType each take an EnemyType and return the matching AbilityType for the seven covered types: Beast, Inorganic, DemiHuman, Dragon, Slime, Plant and Devil. Any other type gives null. Display or bonus code often starts from an Ability it already holds, such as an Id of AbilityType.DragonProtector. It then needs to know which enemy that ability is about. The only route today is to try every EnemyType against both forward methods and compare the results. That is clumsy, and it has to be repeated in every caller.

I want a third static helper in the same region that takes an AbilityType and returns EnemyType?. A single switch where a killer and its protector share one arm keeps the table short. It also makes clear that both kinds point at the same enemy. I prefer a written-out switch to looping over the forward methods at runtime. The loop would need enum enumeration and is harder to check against the existing tables, while the switch reads exactly like its two siblings. I keep the nullable return and the default null arm so callers handle the missing case the same way they already do for the forward methods.

Edge cases include AbilityType.None and any ability that is neither a killer nor a protector. Both fall to default and return null. The new cases must list the same fourteen AbilityType values that appear in the two forward switches, no more and no fewer, or the mappings would stop being inverses. The header comment says the class maps enemy types to abilities, so it needs one clause about the reverse direction. Nothing else in the class changes, and the serialization accessors are untouched.

A test should check round trips: for each of the seven enemy types, passing either forward result into the new helper gives the original type back. It should also check that None gives null. For example, AbilityType.DragonProtector has no lookup today, and under the new helper it gives EnemyType.Dragon. AbilityType.None gives null.

@@ -1,6 +1,7 @@
 /*
  * Represents an ability as an id and integer value pair and maps each enemy type to its matching
- * killer or protector ability. The static constructor registers the type with TypeRepository,
+ * killer or protector ability, and each such ability back to its enemy type. The static
+ * constructor registers the type with TypeRepository,
  * giving a field schema and a factory. Generic serialization code then reads and writes the two
  * fields by position through the record accessor interfaces. Field positions 0 and 1 must match in
  * both places.
@@ -49,6 +50,25 @@
                 case EnemyType.Slime: return AbilityType.SlimeProtector;
                 case EnemyType.Plant: return AbilityType.PlantProtector;
                 case EnemyType.Devil: return AbilityType.DevilProtector;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of the two mappings above: a killer or protector ability gives the enemy type it
+        /// targets, and any other ability returns null.
+        /// </summary>
+        public static EnemyType? GetTargetEnemyType(AbilityType type)
+        {
+            switch (type)
+            {
+                case AbilityType.BeastKiller: case AbilityType.BeastProtector: return EnemyType.Beast;
+                case AbilityType.InorganicKiller: case AbilityType.InorganicProtector: return EnemyType.Inorganic;
+                case AbilityType.DemiHumanKiller: case AbilityType.DemiHumanProtector: return EnemyType.DemiHuman;
+                case AbilityType.DragonKiller: case AbilityType.DragonProtector: return EnemyType.Dragon;
+                case AbilityType.SlimeKiller: case AbilityType.SlimeProtector: return EnemyType.Slime;
+                case AbilityType.PlantKiller: case AbilityType.PlantProtector: return EnemyType.Plant;
+                case AbilityType.DevilKiller: case AbilityType.DevilProtector: return EnemyType.Devil;
                 default: return null;
             }
         }
